An account number on a draft is checked only for being present and for its length. A transposed or mistyped digit therefore passes unnoticed and would only surface when the bank rejects the payment.

A screen should be able to ask for the account number a second time and have the two entries compared, with a missing re-entry told apart from a differing one. These errors stay hidden until validation is switched on, but a screen can ask at any time whether the entries agree. A draft that already carries a number needs no retyping until it is changed. Screens that do not ask for this see no difference.

AccountNo carries two attributes, one that makes it required and one that limits it to 17 characters. Those are the only rules the property declares, and neither says anything about whether the number is the one the customer meant. The setter compares the incoming value with the model, stores it and raises a single notification. A wrong digit goes through all of that as smoothly as a right one.

Take a customer whose number is 123456789 and who types 123456798. Both are nine characters, so both satisfy the required rule and the length rule. With IsValidating on, the indexer hands the column to the base indexer, which evaluates those attributes and has nothing to object to. The view model holds a single entry, so there is nothing to compare it with.

The number cannot be judged from its own shape, because the declared rules assume no check digit and no fixed length. The usual remedy on a payment form is to ask for it twice. That needs a second value to live somewhere, and the view model is the right place: the re-entry is a fact about typing, not about the draft, so it has no business on the model or in anything saved from it. I keep it in a private field behind a ConfirmAccountNo property.

A comparison attribute on the new property would look closer to the style of AccountNo, but I decide against it. An attribute is always on, while this check has to be optional. The payment view model constructs a DraftViewModel directly from its AccountDetails and exposes it, and its screens probably have no second box today. If anything in the base class walks every column, an unconditional rule would block those screens with an error the user has no field to fix. So the check hangs on RequiresAccountNoConfirmation, which is false unless a screen sets it.

The comparison goes into one private method that returns an error text or an empty string. The indexer already decides whether errors are visible at all, so it is the natural place to route the ConfirmAccountNo column to that method. The IsValidating test stays ahead of the new branch, so the confirmation error is hidden under the same rule as every other one. All other columns still fall through to the base indexer.

With the requirement set and validation on, the earlier example changes. AccountNo is 123456789, ConfirmAccountNo is 123456798, the ordinal comparison fails, and the column reports "The account numbers do not match." If the second box is left blank, the column reports "Please re-enter the account number." instead. The two situations call for different actions from the user, so one shared text would be vague in both.

Existing numbers need care. If the re-entry began as null for a draft that already holds, say, 40021, a screen requiring confirmation would demand a retype of a number nobody touched. So the constructor copies the model's number into the confirmation field. That draft agrees with itself at once. When the user changes AccountNo to 40012, the confirmation still says 40021 and the mismatch appears, which is exactly the moment a second entry is worth having.

I consider clearing the confirmation whenever AccountNo changes and reject it. Someone who mistypes the first box, fills the second correctly and then goes back to repair the first would lose a correct re-entry for no gain. Plain comparison handles that case well: once the first entry is repaired, the two agree and the error goes away. The order in which the boxes are filled then does not matter.

For the error to go away, the binding has to ask again. An error on ConfirmAccountNo can appear or vanish because AccountNo changes, so the AccountNo setter also has to raise a notification for the confirmation column. I do that only while the requirement is on. With it off, the setter raises the one notification it raises today, so any listener that counts or reacts to property names sees the same sequence as before.

Null and empty are treated as equal in the comparison. A text box tends to deliver an empty string where the model starts with null, and those two should not count as a disagreement. When both entries are blank the confirmation column reports nothing, and the required attribute on AccountNo is what names the problem. Reporting it twice would only add noise. Apart from that the entries are compared exactly as typed, spaces included, because AccountNo itself is stored exactly as typed.

The screen also needs the answer without revealing errors, for instance to enable a button. The indexer cannot serve that purpose, since it returns an empty string for every column while IsValidating is false. IsAccountNoConfirmed therefore asks the comparison method directly. It is true when no confirmation is required, and it is also true when both entries are blank, so it speaks for agreement only and not for the account number being valid. Its summary has to say so plainly.

One limit remains. The comparison reads the number from the model, so code that writes to the model directly is still compared correctly on the next query, but it raises no notification here. The same is already true of AccountNo, whose notification comes only from its setter and from a flip of IsValidating, so I leave it alone. The two messages are plain constants in this class. The length rule goes through ClientExceptionName, and a matching entry there may be wanted later, but that enumeration is defined elsewhere and I do not want to lean on a name I would have to assume.

Several comments stop being complete once this exists. The one on the indexer says the base evaluates the attributes after IsValidating is on, which needs the exception for the confirmation column. The opening description of the class should mention the optional second entry, and the summary on AccountNo should say that it covers presence and length only, and where a mistyped number is caught.

Tests should pin the default first: with the requirement off, differing entries give an empty string for ConfirmAccountNo even while validating, and changing AccountNo raises only its own notification. With it on, they should cover a blank re-entry, a differing one and a matching one, each with validation on, and the differing one again with validation off, where the column is empty but IsAccountNoConfirmed is false. A draft built with an existing number should start confirmed, lose that state when the number changes and regain it when the same number is entered again. Last, a change to AccountNo under the requirement should raise notifications for ConfirmAccountNo and IsAccountNoConfirmed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bank draft model for binding, exposing its type, account number and account name with
  * change checks, plus bank and billing address child view models built over the model's own
- * objects. Validation errors stay hidden until IsValidating is switched on.
+ * objects. Validation errors stay hidden until IsValidating is switched on. A screen can also
+ * require the account number to be entered twice; the second entry never reaches the model.
  */
 using System;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -17,7 +18,17 @@
         #region Fields
 
 
+        private const string ConfirmAccountNoColumn = "ConfirmAccountNo";
+
+        private const string ConfirmAccountNoMissing = "Please re-enter the account number.";
+
+        private const string ConfirmAccountNoMismatch = "The account numbers do not match.";
+
         private bool _IsValidating;
+
+        private bool _RequiresAccountNoConfirmation;
+
+        private string _ConfirmAccountNo;
 
         private BankViewModel _Bank;
 
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Required, with a 17-character limit; an 18-character entry is out of range, but it is
-        /// only reported once IsValidating is true.
+        /// only reported once IsValidating is true. Only presence and length are checked here; a
+        /// mistyped number is caught by ConfirmAccountNo when confirmation is required.
         /// </summary>
         [NordabexRequired("account number")]
         [NordabexStringLength(17, ClientExceptionName.E_FieldValInvalidLength, "Account number", "17")]
@@ -65,6 +77,9 @@
                 if (this.Model.AccountNo == value) return;
                 this.Model.AccountNo = value;
                 this.OnPropertyChanged(() => this.AccountNo);
+
+                // The confirmation error depends on this value too, so its field must re-query.
+                if (this._RequiresAccountNoConfirmation) this.NotifyConfirmAccountNoChanged();
             }
         }
 
@@ -83,13 +98,15 @@
 
         /// <summary>
         /// While IsValidating is false, every column reports an empty string, meaning no error;
-        /// afterwards the base indexer evaluates the attributes.
+        /// afterwards the base indexer evaluates the attributes, except for ConfirmAccountNo,
+        /// which is compared with AccountNo here.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
                 if (!this.IsValidating) return String.Empty;
+                if (columnName == ConfirmAccountNoColumn) return this.GetConfirmAccountNoError();
                 return base[columnName];
             }
         }
@@ -111,6 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Switched on by screens that ask for the account number twice. While it is false,
+        /// ConfirmAccountNo never reports an error.
+        /// </summary>
+        public bool RequiresAccountNoConfirmation
+        {
+            get { return this._RequiresAccountNoConfirmation; }
+            set
+            {
+                if (this._RequiresAccountNoConfirmation == value) return;
+                this._RequiresAccountNoConfirmation = value;
+                this.OnPropertyChanged(() => this.RequiresAccountNoConfirmation);
+                this.NotifyConfirmAccountNoChanged();
+            }
+        }
+
+        /// <summary>
+        /// The second entry of the account number. It is held here only and is not part of the
+        /// draft model.
+        /// </summary>
+        public string ConfirmAccountNo
+        {
+            get { return this._ConfirmAccountNo; }
+            set
+            {
+                if (this._ConfirmAccountNo == value) return;
+                this._ConfirmAccountNo = value;
+                this.NotifyConfirmAccountNoChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when both entries agree or no confirmation is required, whatever IsValidating
+        /// says. Two blank entries agree, so this does not mean that AccountNo is valid.
+        /// </summary>
+        public bool IsAccountNoConfirmed
+        {
+            get { return this.GetConfirmAccountNoError().Length == 0; }
+        }
+
 
         #endregion Properties
 
@@ -120,6 +177,9 @@
         public DraftViewModel(Draft Draft)
             : base(Draft)
         {
+            // A number the draft already carries counts as confirmed until it is changed.
+            this._ConfirmAccountNo = this.Model.AccountNo;
+
             // A missing bank or address is replaced with an empty one, so the wrappers below
             // receive a model object to share.
             if (this.Model.Bank == null)
@@ -138,5 +198,32 @@
 
         #endregion ClassConstructors
 
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the two entries exactly as typed. Null and empty count as the same, since a
+        /// missing account number is already reported on AccountNo.
+        /// </summary>
+        private string GetConfirmAccountNoError()
+        {
+            if (!this._RequiresAccountNoConfirmation) return String.Empty;
+
+            string accountNo = this.Model.AccountNo ?? String.Empty;
+            string confirmation = this._ConfirmAccountNo ?? String.Empty;
+
+            if (String.Equals(accountNo, confirmation, StringComparison.Ordinal)) return String.Empty;
+
+            return confirmation.Length == 0 ? ConfirmAccountNoMissing : ConfirmAccountNoMismatch;
+        }
+
+        private void NotifyConfirmAccountNoChanged()
+        {
+            this.OnPropertyChanged(() => this.ConfirmAccountNo);
+            this.OnPropertyChanged(() => this.IsAccountNoConfirmed);
+        }
+
+        #endregion Methods
+
     }
 }
